The hosts tests check a single write for each action, but never what happens when a rule is written while its lines are already in the file. Switching a rule to another IP, or repeating a direct write, could leave a second set of lines next to the first, and nothing would catch it. Both paths should be shown to replace their own lines rather than add duplicates.

Today the Apply test selects 127.0.0.3 for rule 1, clicks Apply and expects exactly three lines: Other, then the store and cdn lines with that IP. The direct test makes one write with true, which replaces a.example and adds c.example, and then moves straight on to removal and clear-all. Both tests start from a file that holds at most one stale #UHE line for a domain, so neither shows what a second write of the same rule does. Switching IPs is the normal user flow, though, and a write that only appended would quietly fill the hosts file with conflicting entries.

For the window I apply rule 1 a second time, now with 127.0.0.4, which the copy test already selects for that rule. I expect the file to become Other, 127.0.0.4 store.games.example #UHE and 127.0.0.4 cdn.games.example #UHE. An append-only write would give five lines instead: the two 127.0.0.3 lines still in place and the two new ones after them. I do not await a toast for this click, because the toast from the first apply is probably still up and Ui.Toast could return that one before the new write lands. Instead I wait on the file itself with TestApp.WaitUntil until its lines match, and then assert them, so a failure reports the actual lines. Before clicking I wait for the button to be enabled again, as the existing comment asks. If 127.0.0.4 turns out to trigger the certificate prompt, I will have to answer it there, but rule 1's other IP went through without a prompt, so this is probably not needed.

For Utils.Write_Hosts I repeat the first write right after the backup checks, with the same IP and the two real domains, and assert that the file still reads Other, b.example, A.EXAMPLE, a.example, c.example. I leave out the blank entry, because skipping it is already covered. This shows that a write replaces each domain's own #UHE line and puts it back in domain order, instead of adding a second copy. It has to go after the DoesNotContain check and before the removal step so that every later expectation stays valid.

The extra write makes one more backup. With the retention at 10 the count goes from 10 to 11 and is pruned back to 10, so I assert 10 right after it. The check later in the test that the count stays at 10 after the read-only attempt still holds. Backups are named by timestamp plus a suffix, so two writes close together probably do not collide, but the count check would expose it if they did.

Nothing in the production code changes, and no existing assertion is loosened. The three-line expectation after the first apply and every expectation after the repeated direct write stay exactly as they are.

@@ -57,6 +57,15 @@
         // Rule 1 has two domains, so one selected IP gives two lines, placed after the kept line
         // in domain order.
         Assert.Equal(new[] { Other, "127.0.0.3 store.games.example #UHE", "127.0.0.3 cdn.games.example #UHE" }, HostsLines());
+
+        // Applying again with the other IP replaces both lines instead of adding a second pair.
+        // The wait watches the file, because the earlier toast may still be showing.
+        var switched = new[] { Other, "127.0.0.4 store.games.example #UHE", "127.0.0.4 cdn.games.example #UHE" };
+        await TestApp.WaitUntil(() => window.Apply_hosts_Button.IsEnabled);
+        Ui.SelectIp(window, "127.0.0.4");
+        Ui.Click(window.Apply_hosts_Button);
+        await TestApp.WaitUntil(() => HostsLines().SequenceEqual(switched));
+        Assert.Equal(switched, HostsLines());
     }
 
     [AvaloniaFact]
@@ -184,6 +193,12 @@
         Assert.Equal(10, kept.Length);
         Assert.DoesNotContain("hosts_20000101_000000_000.bak", kept);
 
+        // The same write again leaves the same lines rather than a second copy of each, and its
+        // backup is pruned so that ten remain.
+        Assert.True(await Utils.Write_Hosts("127.0.0.2", new[] { "a.example", "c.example" }, true, ""));
+        Assert.Equal(new[] { Other, "127.0.0.9 b.example #UHE", "127.0.0.8 A.EXAMPLE", "127.0.0.2 a.example #UHE", "127.0.0.2 c.example #UHE" }, HostsLines());
+        Assert.Equal(10, Directory.GetFiles(backups).Length);
+
         // False with an empty IP removes just the named domain's #UHE line.
         Assert.True(await Utils.Write_Hosts("", new[] { "b.example" }, false, ""));
         Assert.Equal(new[] { Other, "127.0.0.8 A.EXAMPLE", "127.0.0.2 a.example #UHE", "127.0.0.2 c.example #UHE" }, HostsLines());
